When a battle card takes damage, its health bar jumps to the new value and nothing else moves, so a heavy blow and a scratch are hard to tell apart. Make the bar drain visibly and have a surviving card react, more strongly the larger the share of its health it loses. Animations must not disturb one another: a card told to attack again before it is home must still end in its own place, and a dying or destroyed card must leave nothing animating. Health, death state, an explicit bar refresh and battle pacing stay as they are.

Today doDamage subtracts d from hp, clamps at zero, sets isDead and calls UpdateText, which writes the ratio straight into imgPro.fillAmount. DoAtk then calls UpdateText on the target a second time, which only repeats the same value. The whole visible result of a hit is one jump of the bar within a single frame, and the card that was struck does not move or change colour at all.

Take a card with hp 12 and maxhp 20 that is hit for 10. Under the present lines hp becomes 2 and the fill goes from 0.6 to 0.1 at once. I want hp to become 2 at exactly the same moment, because the battle logic probably reads hp and isDead as soon as DoAtk returns, while the fill travels from 0.6 to 0.1 over 0.2 seconds and the card flashes and flinches.

So the state change and its picture have to part company inside doDamage. The arithmetic, the clamp and the isDead flag stay synchronous. Only the final step differs: instead of snapping the bar it starts a drain, and if the card is still standing it starts a short reaction as well.

UpdateText itself should keep snapping. It is public, and the header says that callers use mStart to fill the bar, so a freshly placed card should show its health immediately and not crawl there from whatever the prefab holds. Making UpdateText animate would be the smaller change, but it would alter what every caller gets from an explicit refresh. I move the ratio calculation into a private helper that both the snap and the drain use, so the two can never disagree about the target value.

A snap and a drain can now collide, which means UpdateText has to kill a running drain before it writes, otherwise the tween would overwrite the value on the next frame. It also means the second UpdateText call in DoAtk has to go, since it would cancel the drain that doDamage has only just begun. A second hit during a drain kills the old tween and starts from the fill currently on screen, so the bar keeps falling without jumping back.

For the reaction I use a red flash on imgCard and a scale punch, not a shake of the position. DoAtk already tweens transform.position, and a card could be struck while it is itself lunging or returning. Scale and colour are separate properties, so the flinch can overlap a lunge without either one fighting over where the card is.

The punch depends on the share of maxhp lost, from 0.05 for a negligible hit up to 0.2 for one that costs the full maximum. In the example above the card loses half its maxhp, which gives 0.125. A hit for 1 on the same card gives 0.0575, barely a twitch. Basing this on the raw damage number would make every hit on a large boss look huge, and the share is what the player actually cares about. The value is clamped, so a hit larger than maxhp cannot distort the card.

Two cases should not trigger the reaction. A blow that takes hp to zero skips it, because DoDead already tints the card red and the two would compete for the same colour. A call that does not lower hp, with zero or a negative amount, skips it too, since there is nothing to flinch at. The bar still moves to the correct value in both cases.

Overlapping reactions need care, because the flash has to know which colour to return to. If a second hit read imgCard.color in the middle of the first flash, it would take a reddish tint as normal and leave the card stained. Completing the earlier reaction first puts colour and scale back where they started, and only then do I read the colour.

The same kind of error already exists in DoAtk. It stores transform.position as the place to return to, yet it hands control back while the 0.05 second return is still running. Suppose a card at x = 0 lunges to x = 300 and is sent out again when it has come back only as far as x = 100. Under the present lines old becomes 100 and the second return aims there, so the card ends up out of place. With the lunge held as one sequence, I can complete it before reading the position, so old is 0 again and the card goes home.

I prefer that to making DoAtk wait for the return. Waiting would be simpler, but it would add 0.05 seconds to every attack and change the pace of the battle. The 0.1 second wait before damage stays where it is, and so does the moment at which the caller resumes.

DoDead has to cooperate as well. It starts a red tint, waits 0.1 seconds, starts a fade and a slide, waits another 0.2 and destroys the object. The separate waits only happen to match the tween lengths, so Destroy can arrive while the last frame of the fade is still pending. I put the three tweens in one sequence with the same offsets, a total of 0.3 seconds, and wait for that sequence to complete. The slide targets remain -200 when isEn is true and 200 otherwise. Any running lunge or reaction is completed first, so the death animation begins from a settled card.

The object can also disappear for other reasons, for instance when a scene is unloaded during a fight. DOTween keeps updating a tween regardless of the life of the component that started it, so holding the three tweens lets OnDestroy kill whatever remains. That also covers a drain still running when a dead card is destroyed, although a drain of 0.2 seconds normally ends within the death animation.

A test in play mode should pin down that doDamage(10) on hp 12 of 20 leaves hp at 2 immediately, with the fill reaching 0.1 only after the drain, and that UpdateText in the middle of that drain sets 0.1 at once and keeps it. It should check that two quick hits leave the original colour and scale, that a lethal hit sets isDead without a flinch, and that a second DoAtk started during the return still ends at the starting position.

@@ -2,7 +2,9 @@
  * Holds one battle card's hp, maxhp and atk and plays its attack and death animations for the
  * battle coroutine. Callers set hp, atk and, for bosses, maxhp, then call mStart to fill the
  * health bar. DoAtk lunges at a target and applies damage through doDamage, which clamps hp at
- * zero and sets isDead. DoDead animates the card away and destroys its GameObject.
+ * zero, sets isDead, drains the bar and makes a surviving card flinch by the share of maxhp it
+ * lost. DoDead animates the card away and destroys its GameObject. Running tweens are kept so
+ * that a new animation can settle the previous one first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
     public Image imgCard;
     public Image imgPro;
+
+    // Running animations: lunge or death, flinch after a hit, and the falling health bar.
+    private Tween motion;
+    private Tween hitReaction;
+    private Tween barDrain;
 
     // Start is called before the first frame update
     void Start()
@@ -53,7 +60,14 @@
         UpdateText();
     }
 
+    // Shows the current health at once and stops a drain that is still running.
     public void UpdateText()
+    {
+        barDrain?.Kill();
+        imgPro.fillAmount = HpShare();
+    }
+
+    private float HpShare()
     {
         // The bar fill is hp over maxhp; for example, 3 of 5 gives 0.6. Results at or below zero
         // become 0.
@@ -62,8 +76,35 @@
         {
             number = 0;
         }
-        imgPro.fillAmount = number;
+        return number;
+    }
 
+    private void DrainBar()
+    {
+        // Starts from the fill on screen, so a second hit carries on from there.
+        barDrain?.Kill();
+        barDrain = imgPro.DOFillAmount(HpShare(), 0.2f);
+    }
+
+    private void PlayHit(long lost)
+    {
+        // Losing half of maxhp gives a punch of 0.125; the limits are 0.05 and 0.2.
+        float punch = Mathf.Lerp(0.05f, 0.2f, (float)lost / (float)maxhp);
+
+        // Finish an earlier flinch first, otherwise its red tint would be taken as the normal color.
+        hitReaction?.Complete();
+        Color normal = imgCard.color;
+        hitReaction = DOTween.Sequence()
+            .Append(imgCard.DOColor(Color.red, 0.05f))
+            .Append(imgCard.DOColor(normal, 0.1f))
+            .Insert(0f, transform.DOPunchScale(Vector3.one * -punch, 0.15f));
+    }
+
+    void OnDestroy()
+    {
+        motion?.Kill();
+        hitReaction?.Kill();
+        barDrain?.Kill();
     }
 
     public void SetImg(Sprite pSp)
@@ -76,52 +117,54 @@
 
         yield return null;
 
+        // An earlier lunge may still be returning. Finish it so that old is the card's own place.
+        motion?.Complete();
         Vector3 old = transform.position;
-        transform.DOMove(pPlayer.gameObject.transform.position, 0.1f).OnComplete(() =>
-        {
-            transform.DOMove(old, 0.05f);
-        });
+        motion = DOTween.Sequence()
+            .Append(transform.DOMove(pPlayer.gameObject.transform.position, 0.1f))
+            .Append(transform.DOMove(old, 0.05f));
 
         // Damage lands after 0.1 seconds, when the lunge reaches the target. The caller resumes
         // while the 0.05 second return tween is still running.
         yield return new WaitForSeconds(0.1f);
         pPlayer.doDamage(this.atk);
-        pPlayer.UpdateText();
     }
 
     public void doDamage(long d)
     {
         // For example, hp 12 hit for 10 leaves 2. A second hit gives -8, which is clamped to 0 and
         // sets isDead.
+        long before = hp;
         hp -= d;
         if (hp <= 0)
         {
             hp = 0;
             this.isDead = true;
         }
-        UpdateText();
+        DrainBar();
+
+        // A lethal hit is left to DoDead, which tints the card itself.
+        if (hp > 0 && hp < before)
+        {
+            PlayHit(before - hp);
+        }
     }
 
     public IEnumerator DoDead(bool isEn)
     {
-        this.imgCard.DOColor(Color.red, 0.2f);
-
-        yield return new WaitForSeconds(0.1f);
+        motion?.Complete();
+        hitReaction?.Complete();
 
         CanvasGroup gp = this.GetComponent<CanvasGroup>();
-        gp.DOFade(0, 0.2f);
 
         // When isEn is true the card slides 200 units down, otherwise it slides up. The battle
         // passes true for player cards and false for enemies.
-        if (isEn)
-        {
-            transform.DOLocalMove(new Vector3(0, -200f, 0), 0.2f);
-        }
-        else
-        {
-            transform.DOLocalMove(new Vector3(0, 200f, 0), 0.2f);
-        }
-        yield return new WaitForSeconds(0.2f);
+        float slide = isEn ? -200f : 200f;
+        motion = DOTween.Sequence()
+            .Append(this.imgCard.DOColor(Color.red, 0.2f))
+            .Insert(0.1f, gp.DOFade(0, 0.2f))
+            .Insert(0.1f, transform.DOLocalMove(new Vector3(0, slide, 0), 0.2f));
+        yield return motion.WaitForCompletion();
         Destroy(this.gameObject);
     }
 }
